Debugger entries only offer a line meant for the list. The time has no date or seconds, so an entry is hard to place once it leaves the screen. On a HANA connection the SQL entry shows the converted statement only, and the text that was first submitted can be reached only through the raw arguments. Please let an entry also give a full, readable multi-line text with the complete date and time, the type and every recorded field under its own label, including both SQL texts on HANA. The existing time, type and description must stay exactly as they are.

An entry today is three display strings plus the original argument object. The constructor takes the type, the description and the arguments, turns DateTime.Now straight into a short time string and lets the rest of the moment go. That is fine for scanning a list, but poor for anyone who wants to paste one entry into a message or compare it with a server log.

The time is the first real loss. ToShortTimeString uses the current culture and drops the date, as the comment there already admits, and in common cultures it drops the seconds as well. Two events recorded at 14:07:05 and 14:07:52 normally both read 14:07, and so does one from the day before. Since only the string is kept, no later code can recover the difference from the entry.

The second loss is in the SQL entry. On a HANA connection the description is SqlToBeExecutedConverted, otherwise it is SqlToBeExecuted. So exactly where a conversion takes place, and where someone would want to compare the two texts, the display strings carry only the result. The submitted text is still inside the argument object, but a reader has to know the concrete argument class and go through GetArgs to reach it.

I do not want to solve this by making Description longer or by changing Timestamp. Both are display strings that a list row depends on, and the request says they stay as they are. I would rather give the entry a second, longer form beside them, built from the same arguments by the same factories, because each factory is the place that knows which fields matter for its kind of event.

I choose a method, GetDetails, and not another public property. The debugger form keeps these entries in a List, and it probably hands that list to some grid or list control. If that control creates its columns from public properties, a new property would quietly turn up as an extra column. A method avoids that risk, and it sits naturally next to GetArgs.

The fields are formatted when the entry is created, not when GetDetails is called. The argument object is kept by reference, and a flag such as BubbleEvent looks like something a handler could still change after the entry was made. The description is a snapshot already. If the details were read later, the two could contradict each other for the same event, which is the worst thing a debugging aid can do. The price is a few short strings per entry, which I accept.

For the time I keep the DateTime itself in a field and derive Timestamp from it, so the short and the full form always describe the same instant. In the details I write it with the "s" format, which gives something like 2024-03-05T14:07:31 whatever the culture is. That sorts as text, and it spares me a further import for an explicit culture argument.

The constructor receives the details as a params array after the arguments. It is private, so its signature concerns only the factories. Each factory passes one formatted line per field, and a small helper, FormatDetail, does the formatting so that the labels look alike for all six kinds. The factories' own signatures do not change, and the form calls each of them with a single args value, so those calls keep compiling and get entries with the same display strings.

Take a menu event with MenuUID 1281, BeforeAction and BubbleEvent true and InnerEvent false. The description is "MenuUid: 1281 (Before Action: True - BubbleEvent: True - InnerEvent: False)" and remains so. GetDetails gives a Recorded line, then "Type: MenuEvent", then "MenuUid: 1281", "Before Action: True", "BubbleEvent: True" and "InnerEvent: False", each on its own line.

Now take a HANA connection where the submitted text is SELECT * FROM [OCRD] and the converted text is SELECT * FROM "OCRD". At present the description is the second text and nothing displayed mentions the first. With the details there is a "Submitted SQL" line carrying the bracketed form and a "Converted SQL" line carrying the quoted one, while the description is still the converted text. On any other connection I leave the converted line out, because that value is not consulted there today and would suggest a conversion that plays no part. I also read Addon.IsHanaConnection once into a local, so the description and the details cannot disagree about it.

Blank values need a decision. The item description appends the column only when ColUID is not blank, which keeps a list line short. In the long form, silence is less helpful, since a reader cannot tell a missing value from a field that is never recorded. FormatDetail therefore writes "(empty)" for null or white space. An item event with an empty ColUID still has no column part in its description, but its details say "Column: (empty)". The same applies to a data event whose ObjectKey is blank.

Long values need one too. SQL often spans several lines, and putting its first line behind a label would break the alignment of the statement. When a value holds a carriage return or a line feed, FormatDetail ends the label line with a colon and starts the value on the next line, otherwise untouched. A single-line value stays beside its label. The dynamic syntax entry profits from this as well, because its before and after texts each get a labelled place instead of sharing one description joined by " - After: ".

For an add-on entry the module is already the type label, so I pass only the description as a detail. Repeating the module under a second label would add a line without information. GetDetails writes the type itself, so none of the factories has to supply it.

A test should pin down that Type and Description are unchanged for each kind, and that the details contain every field under its label in the order given. I would cover the blank column, a value with a line break, and SQL both on and off HANA, checking that the converted line appears only in the first case. One more case is worth having: change a flag on the arguments after the entry is created and check that the details still show the earlier value. Showing this text in the form, perhaps through a copy command, is a separate step.

@@ -23,17 +23,31 @@
         private readonly object _args;
 
         /// <summary>
+        /// Labelled fields of the event, formatted when the entry is created so that they show the
+        /// same state as the description even if the arguments change later.
+        /// </summary>
+        private readonly string[] _details;
+
+        /// <summary>
+        /// Full moment of recording; Timestamp is only the short form of it.
+        /// </summary>
+        private readonly DateTime _recordedAt;
+
+        /// <summary>
         ///     Initializes the entry
         /// </summary>
         /// <param name="type">Type of event</param>
         /// <param name="description">Description of event</param>
         /// <param name="args">Event arguments</param>
-        private AddonDebuggerEntryViewModel(string type, string description, object args)
-        {
+        /// <param name="details">Fields of the event, each formatted by <see cref="FormatDetail" /></param>
+        private AddonDebuggerEntryViewModel(string type, string description, object args, params string[] details)
+        {
+            _recordedAt = DateTime.Now;
             // ToShortTimeString uses the current culture and drops the date, so entries from
             // different days can show the same time text.
-            Timestamp = DateTime.Now.ToShortTimeString();
+            Timestamp = _recordedAt.ToShortTimeString();
             _args = args;
+            _details = details;
             Type = type;
             Description = description;
         }
@@ -63,6 +77,41 @@
             // A direct cast: asking for a type the stored object is not throws
             // InvalidCastException rather than returning a default.
             return (T) _args;
+        }
+
+        /// <summary>
+        ///     Get the full text of this event: date and time, type and every recorded field
+        /// </summary>
+        /// <remarks>
+        ///     A method and not a property, so that a control bound to a list of entries does not
+        ///     pick it up as a column.
+        /// </remarks>
+        /// <returns>Text with one labelled field per line</returns>
+        public string GetDetails()
+        {
+            // The "s" format is the same in every culture, for example "2024-03-05T14:07:31".
+            return string.Join(Environment.NewLine,
+                FormatDetail("Recorded", _recordedAt.ToString("s")),
+                FormatDetail("Type", Type),
+                string.Join(Environment.NewLine, _details));
+        }
+
+        /// <summary>
+        ///     Formats one field for <see cref="GetDetails" />
+        /// </summary>
+        /// <param name="label">Label of the field</param>
+        /// <param name="value">Value of the field</param>
+        /// <returns>Label and value</returns>
+        private static string FormatDetail(string label, object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return label + ": (empty)";
+            // A value with line breaks, such as a formatted SQL statement, starts below its label
+            // so that its own layout is kept.
+            if (text.IndexOfAny(new[] {'\r', '\n'}) >= 0)
+                return label + ":" + Environment.NewLine + text;
+            return label + ": " + text;
         }
 
         internal static AddonDebuggerEntryViewModel CreateMenuEventEntry(MenuDebugEventArgs args)
@@ -73,13 +122,18 @@
             return new AddonDebuggerEntryViewModel("MenuEvent",
                 string.Format("MenuUid: {0} (Before Action: {1} - BubbleEvent: {2} - InnerEvent: {3})",
                     eventDetails.MenuUID, eventDetails.BeforeAction, eventDetails.BubbleEvent, eventDetails.InnerEvent),
-                args);
+                args,
+                FormatDetail("MenuUid", eventDetails.MenuUID),
+                FormatDetail("Before Action", eventDetails.BeforeAction),
+                FormatDetail("BubbleEvent", eventDetails.BubbleEvent),
+                FormatDetail("InnerEvent", eventDetails.InnerEvent));
         }
 
         internal static AddonDebuggerEntryViewModel CreateAddonEventEntry(AddOnDebugEventArgs args)
         {
             // The argument's Module becomes the type label, and its Description is used unchanged.
-            return new AddonDebuggerEntryViewModel(args.Module, args.Description, args);
+            return new AddonDebuggerEntryViewModel(args.Module, args.Description, args,
+                FormatDetail("Description", args.Description));
         }
 
         public static AddonDebuggerEntryViewModel CreateSqlEventEntry(SqlToExecuteEventArgs args)
@@ -104,8 +158,15 @@
             }
             // On a HANA connection the entry shows the converted SQL text instead of the text as
             // first submitted.
-            var sql = Addon.IsHanaConnection ? args.SqlToBeExecutedConverted : args.SqlToBeExecuted;
-            return new AddonDebuggerEntryViewModel("SQL (" + type + ")", sql, args);
+            var isHana = Addon.IsHanaConnection;
+            var sql = isHana ? args.SqlToBeExecutedConverted : args.SqlToBeExecuted;
+            var provider = FormatDetail("Provider", args.Provider);
+            var submitted = FormatDetail("Submitted SQL", args.SqlToBeExecuted);
+            // The details keep both texts on HANA, so the conversion can be checked.
+            var details = isHana
+                ? new[] {provider, submitted, FormatDetail("Converted SQL", args.SqlToBeExecutedConverted)}
+                : new[] {provider, submitted};
+            return new AddonDebuggerEntryViewModel("SQL (" + type + ")", sql, args, details);
         }
 
         public static AddonDebuggerEntryViewModel CreateItemEventEntry(ItemDebugEventArgs args)
@@ -117,7 +178,12 @@
             // Item: 38 - Column: 1".
             if (!string.IsNullOrWhiteSpace(args.EventDetails.ColUID))
                 description += " - Column: " + args.EventDetails.ColUID;
-            return new AddonDebuggerEntryViewModel("ItemEvent", description, args);
+            return new AddonDebuggerEntryViewModel("ItemEvent", description, args,
+                FormatDetail("FormType", args.EventDetails.FormTypeEx),
+                FormatDetail("Event", args.EventDetails.EventTypeEx),
+                FormatDetail("BeforeAction", args.EventDetails.BeforeAction),
+                FormatDetail("Item", args.EventDetails.ItemUID),
+                FormatDetail("Column", args.EventDetails.ColUID));
         }
 
         public static AddonDebuggerEntryViewModel CreateDataEventEntry(DataDebugEventArgs args)
@@ -126,7 +192,12 @@
                 "FormType: {0} - Event: {1} (BeforeAction: {2}) - ObjectType: {3} - ObjectKey: {4}",
                 args.EventDetails.FormTypeEx, args.EventDetails.EventTypeEx, args.EventDetails.BeforeAction,
                 args.EventDetails.Type, args.EventDetails.ObjectKey);
-            return new AddonDebuggerEntryViewModel("DataEvent", description, args);
+            return new AddonDebuggerEntryViewModel("DataEvent", description, args,
+                FormatDetail("FormType", args.EventDetails.FormTypeEx),
+                FormatDetail("Event", args.EventDetails.EventTypeEx),
+                FormatDetail("BeforeAction", args.EventDetails.BeforeAction),
+                FormatDetail("ObjectType", args.EventDetails.Type),
+                FormatDetail("ObjectKey", args.EventDetails.ObjectKey));
         }
 
         public static AddonDebuggerEntryViewModel CreateDynamicSyntaxEventEntry(DynamicSyntaxReplaceEventArgs args)
@@ -134,7 +205,9 @@
             // Environment.NewLine splits the description over two lines, so the After part starts
             // on its own line.
             var description = "Before: " + args.Before + Environment.NewLine + " - After: " + args.After;
-            return new AddonDebuggerEntryViewModel("Dynamic Syntax Replace", description, args);
+            return new AddonDebuggerEntryViewModel("Dynamic Syntax Replace", description, args,
+                FormatDetail("Before", args.Before),
+                FormatDetail("After", args.After));
         }
     }
 }
